An enemy only fires the weapons that were among its children when it was created. The lookup runs once in Awake. A turret or gun attached to the enemy afterwards is never polled, and neither is a weapon on a child that was switched off at spawn time. Spawners that assemble enemies step by step, or that unlock extra weapons mid-fight, get silent guns. The enemy should pick up weapons mounted as direct children automatically, with a way to switch that off. There should also be a public way to ask it to look again, for example after a weapon-carrying child is activated.

Today every weapon array is filled once in Awake by fourteen calls to GetComponentsInChildren with no arguments. FixedUpdate then walks twelve of those arrays each physics step and calls Attack(true) on every weapon whose CanAttack is true. The doc comment above Awake already names the weakness: the lookups run only once, so weapons added to the hierarchy later are never polled. The no-argument overload also skips components on objects that are inactive at that moment. Nothing afterwards ever refills the arrays, so the set of weapons is frozen at the instant the component wakes up.

That instant comes early. Enemies are built with AddComponent on an existing object, and Unity runs Awake immediately inside that call. Any child weapon parented to the enemy after AddComponent returns is missed. Take an enemy that has one weapon3 child when the component is added, and then gets a turret child carrying weapon6 through SetParent. Under the present lines weapons6 stays an empty array and the turret never fires, however often its CanAttack turns true. Under the new lines the same sequence leaves weapons6 with one entry, and the turret fires on the first physics step in which its CanAttack is true.

The fix splits into two parts that share one routine. I move the fourteen lookups out of Awake into a public RefreshWeapons method, and Awake just calls it. The first gather happens exactly as before, with the same calls, the same overload and the same arrays. The method is public so a spawner or script can ask for a fresh gather at any time. The obvious case is after switching on a child that holds weapons, because the no-argument overload never sees inactive objects and no Unity message fires on activation.

For the common case of attaching a weapon as a child, I hook Unity's OnTransformChildrenChanged message. Unity sends it when a direct child is attached to or detached from this transform, and the handler calls RefreshWeapons. It is guarded by a new public bool, rescanOnChildrenChanged. Its default is true, because the point is that mounting a weapon on an enemy should just work. That default is also the one difference a caller would notice: after this, children added later do get polled.

I considered passing true to GetComponentsInChildren so inactive weapons are collected up front. That looks tempting because the existing comment mentions inactive objects. But FixedUpdate checks only for null and CanAttack, not for activeInHierarchy. Collected inactive weapons would be polled and could fire bullets from hidden turrets. Guarding that would mean touching all twelve loops and would change today's behaviour for disabled-but-collected components. A refresh that keeps today's lookup semantics is safer and smaller.

Edge cases. OnTransformChildrenChanged fires only for direct children. A weapon parented under a grandchild does not trigger it, and neither does activating or deactivating a child. Both cases are covered by calling RefreshWeapons by hand, and the comment on the handler says so. Detaching a child also triggers a gather. That helps, because weapons on the removed child drop out of the arrays instead of lingering until destruction. The null checks in FixedUpdate still skip components already destroyed but not yet removed from the arrays.

Reentrancy looks harmless. If something parents a new child while FixedUpdate is iterating, the foreach keeps the array it started with, and the field simply points at a new array for the next step. If some weapon's Attack parents its bullets under the enemy, every shot would trigger a full gather. That is probably not the case, since bullets are usually spawned free. Where it is, the new bool lets a designer turn automatic gathering off and call RefreshWeapons explicitly.

Several comments become false and need mending. The file header says the arrays are gathered in Awake; it now also mentions RefreshWeapons and the child-change rescan. The Awake doc comment claiming weapons added later are never polled is replaced by one that describes the initial gather and points to RefreshWeapons. The note about the no-argument overload skipping inactive objects moves onto RefreshWeapons, where the call now lives. Inside FixedUpdate, the remark that the cached arrays still hold destroyed components is true only until the next gather, so I say that. The statement that twelve arrays are walked stays true. The weapons and weapons1 arrays are still gathered but not polled, and I leave that alone since it is not part of this task.

Nothing else moves. The FixedUpdate loops, their order, the true passed to Attack and the null-plus-CanAttack condition stay exactly as they are. Start and Update remain empty. The class name and its parameterless use through AddComponent are untouched. Existing setups where all weapons are present at spawn see identical arrays and identical firing.

A test should pin down the new behaviour. Add the component to an enemy with no weapon children, then parent a child carrying a weapon type that is polled, such as weapon3, and step physics. The weapon's Attack should now run when CanAttack is true. With rescanOnChildrenChanged set to false before parenting, it should not run until RefreshWeapons is called. Another case: a weapon child that is inactive at AddComponent time, then activated, fires only after an explicit RefreshWeapons.

@@ -1,6 +1,8 @@
 /*
  * Gathers the weapon components found on this object and its children into one array per weapon
- * type in Awake. Then, on every physics step, it walks twelve of those arrays and fires each
+ * type in Awake, and gathers them again whenever RefreshWeapons is called or, while
+ * rescanOnChildrenChanged is set, whenever a direct child is added or removed. Then, on every
+ * physics step, it walks twelve of those arrays and fires each
  * weapon whose CanAttack is true, passing true so the shots are marked as enemy shots. Timing,
  * bursts and aiming live inside each weapon's own CanAttack and Attack. This script only polls
  * them, so a weapon fires at most once per physics step and its own cooldowns set the real rate.
@@ -24,11 +26,25 @@
     RotateWeapon[] rotateweapon;
     laserWeapon[] laserweapon;
     /// <summary>
-    /// The lookups run only once, so weapons added to the hierarchy later are never polled. Called
-    /// without arguments, GetComponentsInChildren also skips components on objects that are
-    /// inactive at this moment.
+    /// When true, the weapon arrays are gathered again whenever a direct child of this object is
+    /// added or removed, so weapons mounted on the enemy after it has spawned are polled too.
+    /// </summary>
+    public bool rescanOnChildrenChanged = true;
+    /// <summary>
+    /// Gathers the weapon arrays once when the enemy is created. Weapons that appear later are
+    /// picked up only by a later call to RefreshWeapons, made by hand or by the child-change hook.
     /// </summary>
     void Awake()
+    {
+        RefreshWeapons();
+    }
+
+    /// <summary>
+    /// Gathers every weapon array again from this object and its children. Called without
+    /// arguments, GetComponentsInChildren skips components on objects that are inactive at this
+    /// moment, so call this again after switching on a child that carries weapons.
+    /// </summary>
+    public void RefreshWeapons()
     {
         weapons = GetComponentsInChildren<XiaoguaiWeaponScript>();
         weapons1 = GetComponentsInChildren<randomShotScript>();
@@ -58,6 +74,18 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// Unity calls this when a direct child is attached to or detached from this transform. Changes
+    /// deeper in the hierarchy, and children being switched on or off, do not trigger it.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        if (rescanOnChildrenChanged)
+        {
+            RefreshWeapons();
+        }
+    }
     /// <summary>
     /// Polling runs in FixedUpdate, so no weapon can fire faster than one volley per physics step,
     /// however short its own cooldown is.
@@ -66,8 +94,9 @@
     {
         foreach (xiaoguaiweapon2 weapon in weapons2)
         {
-            // The cached arrays still hold components whose objects have since been destroyed, and
-            // Unity's overloaded null comparison reports those as null so they are skipped. Attack
+            // Until RefreshWeapons runs again, the cached arrays still hold components whose objects
+            // have since been destroyed, and Unity's overloaded null comparison reports those as null
+            // so they are skipped. Attack
             // checks CanAttack again itself, and for several weapons that getter also resets burst
             // counters.
             if (weapon != null && weapon.CanAttack)
